Changing the party in the middle of a dungeon run currently heals everyone. As soon as the line-up or its order differs, all of the party's battle cards are made again at full HP, so swapping one card wipes out the damage the others have taken. We want HP to follow each card for the whole run: members who stay keep what they had, and a wounded card that is taken out and later put back returns wounded. A card new to the run still starts at full HP, a new run starts fresh, and deliberately remaking the party must still restore its members.

GetPartyBattleCards hands back the stored party_battle_cards only while four things hold: there is a dungeon, a list exists, it was made for the same dungeon, and its carduids equal the party's in order. If any one fails, it falls through to GetPartyBattleCards_Remake, which builds a new BattleCard for every member at full HP. The first three conditions really do mean that there is nothing worth keeping. The fourth does not: a different line-up in the same run says nothing about the health of the cards that are still in it. Putting all four in one condition is the cause of the free heal.

Take a run with cards 11 and 12, where 11 is down to 120 of 500 HP. The player replaces 12 with 13. Today the sequence 11, 12 no longer equals 11, 13, so both are built again and 11 stands at 500. Merely swapping positions to 12, 11 has the same effect, because SequenceEqual is sensitive to order. With the comparison handled separately, 11 comes back at 120 in both cases, and 13, which has not yet taken part, starts at its own full value.

Carrying HP over from the previous party list alone would cover that example but leave an easy way round it: take 11 out, ask for the party, put 11 back, and it is healed, because the list in between no longer contains it. So I keep a second list, run_battle_cards, with the latest battle card of every card that has been in the party this run. The stored entries are the same instances the party uses, so damage written to a party card during battle is already in the record when that card leaves, and nothing has to be copied at the moment of the swap.

I could put the old BattleCard instances straight back into the new party, but I prefer to build new ones and carry only the HP. A party change already yields new instances today, and building from the Card picks up whatever it holds at that moment, which matters if a card has been strengthened since its battle card was made. The carried figure is capped with Mathf.Min against the fresh card's HP, so a card recorded at 120 whose full value is somehow 100 ends at 100, not above its maximum. A card at 0 stays at 0, which is right: a swap should not revive anyone.

GetPartyBattleCards_Remake has to keep its meaning, since a caller that asks for it by name probably wants a restored party, for instance after a revive. It still makes every current member at full HP, and those new cards replace their older records. What it must not do within a run is forget the bench, because the cards there are not part of what is being remade. It therefore clears the record only when there is no dungeon or when the dungeon differs from the one the cards were made for. That also stops cards built outside a run from leaking their HP into the next one.

The remaining behaviour is unaffected by the split. With an unchanged party in the same run, the very same list instance is returned, and outside a run every call still goes to the remake. The method's comment needs to describe the new rule, and the class summary, which already promises that HP carries from battle to battle, can now say that it carries through party changes too.

One thing I still have to check is how party updates from the server use this method. If they apply positions one at a time and fetch the battle cards after each, the HP set for an early position would probably be lost today when a later one alters the line-up. Keeping HP per card should make such a sequence safe as well.

Tests should pin down a replaced neighbour, a pure reorder, a card benched and brought back across two party changes, a newcomer at full HP, and a card at 0 that stays there. They should also confirm that an explicit remake restores the members while a benched card keeps its wound, and that a new dungeon object starts everyone at full HP.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The local player (App.my): the profile parts of User, the owned cards, the party and decks, the
 /// wallet and the rest of the state the login reply fills and later replies update. The party's
-/// battle cards are kept for the whole dungeon run, so their HP carries from battle to battle.
+/// battle cards are kept for the whole dungeon run, so their HP carries from battle to battle and
+/// through changes of the party.
 /// </summary>
 public class My : User
 {
@@ -48,6 +49,7 @@
 
 	List<BattleCard> party_battle_cards = null;
 	DUNGEON.Dungeon party_battle_dungeon = null;
+	List<BattleCard> run_battle_cards = new List<BattleCard>();	// latest of every card in the run's party so far
 
 	public My()
 	{}
@@ -123,27 +125,54 @@
 
 	/// <summary>
 	/// The party as battle cards. During a dungeon run the same instances come back every time (so
-	/// HP lost in one battle stays lost in the next) until the party changes or a new run starts;
-	/// outside a run they are made afresh from the cards.
+	/// HP lost in one battle stays lost in the next) until the party changes or a new run starts.
+	/// A party changed during the run gets new instances, but every card that was in the run's
+	/// party before keeps its HP, also when it comes back after being taken out. Outside a run they
+	/// are made afresh from the cards.
 	/// </summary>
 	public List<BattleCard> GetPartyBattleCards()
 	{
+		if (dungeon == null || party_battle_cards == null || party_battle_dungeon != dungeon) {
+			return GetPartyBattleCards_Remake();
+		}
+
 		List<Card> party = GetPartyCards();
-		if (dungeon == null || party_battle_cards == null || party_battle_dungeon != dungeon
-			|| !party_battle_cards.Select(bc => bc.carduid).SequenceEqual(party.Select(c => c.carduid))) {
-			return GetPartyBattleCards_Remake();
+		if (!party_battle_cards.Select(bc => bc.carduid).SequenceEqual(party.Select(c => c.carduid))) {
+			KeepPartyBattleCards(party.ConvertAll(c => MakeRunBattleCard(c)));
 		}
 		return party_battle_cards;
 	}
 
 	/// <summary>
-	/// Makes the party's battle cards anew (full HP) and keeps them for the run.
+	/// Makes the party's battle cards anew (full HP) and keeps them for the run. Cards taken out of
+	/// the party earlier in the same run keep the HP they left with.
 	/// </summary>
 	public List<BattleCard> GetPartyBattleCards_Remake()
 	{
-		party_battle_cards = GetPartyCards().ConvertAll(c => new BattleCard(c));
+		if (dungeon == null || party_battle_dungeon != dungeon) {
+			run_battle_cards.Clear();
+		}
+		KeepPartyBattleCards(GetPartyCards().ConvertAll(c => new BattleCard(c)));
 		party_battle_dungeon = dungeon;
 		return party_battle_cards;
+	}
+
+	// A new battle card with the HP the card last had in this run (full when it is new to the run).
+	BattleCard MakeRunBattleCard(Card card)
+	{
+		BattleCard made = new BattleCard(card);
+		BattleCard last = run_battle_cards.Find(b => b.carduid == card.carduid);
+		if (last != null) {
+			made.HP = Mathf.Min(last.HP, made.HP);
+		}
+		return made;
+	}
+
+	void KeepPartyBattleCards(List<BattleCard> cards)
+	{
+		run_battle_cards.RemoveAll(old => cards.Exists(b => b.carduid == old.carduid));
+		run_battle_cards.AddRange(cards);
+		party_battle_cards = cards;
 	}
 
 	/// <summary>
